The row controller for a non-Branolio tool declares an `Updated` event, but nothing ever raises it. When the user picks a different model or type, the choice is written into the tool and nobody is told. A page holding these rows cannot tell that the data changed. It cannot refresh a summary, enable a save action or revalidate missing fields. The event should fire once whenever a user selection really changes the stored model or type. It should stay quiet while the row is being bound and filled, and when the same key is picked again.

`BindAsync` wires two drop-downs through `SetupComboBox`. Each call passes a lambda that copies `sender.SelectedKey` into `Model.Model` or `Model.Type`. The lambda returns nothing, so the wrapper handler cannot tell whether anything changed. The class declares `public event EventHandler Updated;`, and the interface it implements probably requires it, yet no code path invokes it. Pages that hold these controllers, such as the profile, registration and missing-data fragments, have no way to learn about edits other than polling the model.

The obvious place to raise `Updated` is the `SelectionChanged` handler built in `SetupComboBox`. Two details make a naive `Updated?.Invoke` there wrong. First, the comment in `SetupComboBox` says the handler is attached before `ClearItems`, `AddItem` and `control.SelectedKey = selectedKey`. Any `SelectionChanged` raised while filling therefore reaches the handler too. Raising `Updated` unconditionally would report a change on every bind, even though the user did nothing. Second, a selection event for the key that is already stored is not an update.

I want to keep today's write-back exactly as it is, including writes that happen during filling, because other code may rely on the model being written then. So I do not move the handler attachment or suppress `onSelectionChanged`. Instead, the callback type changes from `Action<T>` to `Func<T, Boolean>`. It still always assigns the key, but it also reports whether the stored value differed before the assignment. Two small private helpers, `TrySetModel` and `TrySetType`, do this with an ordinal `String.Equals`. The lambdas in `BindAsync` call them. `SetupComboBox` is private, so changing its signature affects no caller outside the class. The `ArgumentNullException` guard on `onSelectionChanged` still applies unchanged.

To keep the fill phase quiet, a private `isFilling` flag is set just before `ClearItems` and cleared in a `finally` after `control.SelectedKey = selectedKey`. The handler raises `Updated` only when the sender is a `T`, the callback reports a change, and `isFilling` is false. `onSelectionChanged` is evaluated before the flag check, so write-back during filling still happens. I leave `control.Editable.Value = this.Editable.Value` outside the guarded block, as it concerns editability, not selection. The comment about attaching the handler early is still accurate, and I extend it to say that such changes do not raise `Updated`. The doc summary of `SetupComboBox` is updated to match.

An alternative would be to compare old and new values inside the handler itself. The handler is generic over `T` and knows nothing about which model property it serves, though. Letting the per-property callback answer "did it change" keeps that knowledge next to the assignment.

Edge cases: if the control raises `SelectionChanged` asynchronously after `SetupComboBox` returns, rather than synchronously inside `SelectedKey`'s setter, the flag would already be cleared. The equality check still prevents a spurious `Updated`, because the fill-time write stored the same key. This is probably synchronous anyway, but the equality check covers it either way. A `null` key compared with a `null` stored value counts as unchanged. An exception thrown while filling still resets the flag through `finally`. The two `SetupComboBox` calls run one after the other, so a single flag is enough.

For example, take a tool whose `Model` is "OMModel_Mechanical". At bind time, setting `SelectedKey` to that key may raise `SelectionChanged`. Today the same value is written back and nothing else happens. Afterwards the same value is written, `TrySetModel` returns false, `isFilling` is true, and `Updated` stays silent. Suppose the user then picks "OMModel_Electronic". Today `Model.Model` becomes that key and no event fires. Afterwards it becomes that key, `TrySetModel` returns true, and `Updated` fires exactly once. Picking "OMModel_Electronic" again writes it but raises nothing.

A test should bind a controller to a row and subscribe to `Updated`. It should assert zero invocations after `BindAsync`, and one invocation after selecting a different key in either the model or the type list. It should also assert none after re-selecting the current key, and check that `Model.Model` and `Model.Type` hold the selected keys in all cases.

@@ -50,13 +50,13 @@
 
             // The keys are resource names taken with nameof, so the model stores the resource name
             // rather than the translated text.
-            this.SetupComboBox<EditableComboBox>(view, Resource.Id.branolioview_modelList, sender => this.Model.Model = sender.SelectedKey, new[]
+            this.SetupComboBox<EditableComboBox>(view, Resource.Id.branolioview_modelList, sender => this.TrySetModel(sender.SelectedKey), new[]
             {
                 nameof(Loc.OMModel_Mechanical),
                 nameof(Loc.OMModel_Electronic),
                 nameof(Loc.OMModel_Cloning_device)
             }, this.Model.Model);
-            this.SetupComboBox<EditableComboBox>(view, Resource.Id.nonbranolioview_typeList, sender => this.Model.Type = sender.SelectedKey, new[]
+            this.SetupComboBox<EditableComboBox>(view, Resource.Id.nonbranolioview_typeList, sender => this.TrySetType(sender.SelectedKey), new[]
             {
                 nameof(Loc.OMType_Flat_keys),
                 nameof(Loc.OMType_Laser_punched_keys),
@@ -68,11 +68,11 @@
         }
 
         /// <summary>
-        /// Wraps onSelectionChanged in a handler that only calls it when the sender is a T. It then
-        /// refills the control with keys whose resource string exists, selects selectedKey and
-        /// applies Editable.
+        /// Wraps onSelectionChanged in a handler that only calls it when the sender is a T, and raises
+        /// Updated when it reports a changed model value outside of filling. It then refills the
+        /// control with keys whose resource string exists, selects selectedKey and applies Editable.
         /// </summary>
-        private void SetupComboBox<T>(View view, Int32 id, Action<T> onSelectionChanged, IEnumerable<String> keys, String selectedKey)
+        private void SetupComboBox<T>(View view, Int32 id, Func<T, Boolean> onSelectionChanged, IEnumerable<String> keys, String selectedKey)
             where T : class
         {
             if (view == null)
@@ -94,25 +94,58 @@
             control.ResetSelectionChanged();
             EventHandler handler = (sender, e) =>
             {
-                if (sender is T typedSender)
+                if (sender is T typedSender && onSelectionChanged(typedSender) && !this.isFilling)
                 {
-                    onSelectionChanged(typedSender);
+                    this.Updated?.Invoke(this, EventArgs.Empty);
                 }
             };
             // The handler is attached before the items and selection are filled. Any
-            // SelectionChanged raised while filling therefore also reaches onSelectionChanged.
+            // SelectionChanged raised while filling therefore also reaches onSelectionChanged,
+            // but isFilling keeps such changes from raising Updated.
             control.SelectionChanged += handler;
-            control.ClearItems();
+            this.isFilling = true;
 
-            foreach (String key in keys)
+            try
             {
-                var value = Loc.ResourceManager.GetString(key);
-                // A key with no resource string is skipped rather than shown with an empty label.
-                if (value != null) control.AddItem(key, value);
+                control.ClearItems();
+
+                foreach (String key in keys)
+                {
+                    var value = Loc.ResourceManager.GetString(key);
+                    // A key with no resource string is skipped rather than shown with an empty label.
+                    if (value != null) control.AddItem(key, value);
+                }
+
+                control.SelectedKey = selectedKey;
+            }
+            finally
+            {
+                this.isFilling = false;
             }
 
-            control.SelectedKey = selectedKey;
             control.Editable.Value = this.Editable.Value;
+        }
+
+        private Boolean isFilling;
+
+        /// <summary>
+        /// Stores key in Model.Model and reports whether the stored value changed.
+        /// </summary>
+        private Boolean TrySetModel(String key)
+        {
+            var changed = !String.Equals(this.Model.Model, key, StringComparison.Ordinal);
+            this.Model.Model = key;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores key in Model.Type and reports whether the stored value changed.
+        /// </summary>
+        private Boolean TrySetType(String key)
+        {
+            var changed = !String.Equals(this.Model.Type, key, StringComparison.Ordinal);
+            this.Model.Type = key;
+            return changed;
         }
 
     }
